The slide table model holds its text several levels down, in rows, cells, paragraphs and runs, and offers no way to read it back as plain text. Anyone who wants it for search, a text export or a comparison has to write the nested walk and pick separators themselves. Please let a paragraph, a cell and a table each give their unstyled text. A paragraph gives its runs joined as they stand, a cell one line per paragraph, and a table one line per row with tabs between cells. Line breaks or tabs inside a cell must not break that grid. Existing construction, equality and printed form stay as they are.

PptxTableCell and PptxTable are bare positional records today. A cell is a list of paragraphs, a table is column widths plus rows of cells, and the paragraph record likewise ends at its parameter list with no members of its own. They carry the data well, but none of them can answer the simplest question about it, which is what it says. A caller who wants the words in a table has to go through Rows, each cell, its Paragraphs and then each paragraph's runs, and choose separators along the way.

The built-in record output does not help. ToString on a PptxTable prints the type names of the collections behind ColumnWidthsPt and Rows, not their contents. Take a row with two cells, the first holding a paragraph with runs "Net " and "total" and then a paragraph "EUR", the second holding "12". At present nothing on the table yields any of those words without a handwritten loop. With the new member the row reads "Net total EUR", a tab, then "12".

I put one method at each level and let each build on the one below. A paragraph concatenates its runs with nothing between them, because a run boundary only marks a style change and can fall in the middle of a word; a space inserted there would corrupt the text. A cell joins its paragraphs with a line feed, so the cell above gives "Net total" and "EUR" on separate lines when asked directly. The table works on rows and cells only and never needs to know about runs.

The table cannot simply reuse the cell text as it stands. With tabs between cells and line feeds between rows, a two-paragraph cell would split its row in two, and a literal tab in a run would look like an extra column. So the table flattens each cell first: a carriage return plus line feed, a lone line feed, a lone carriage return and a tab each become one space. The pair has to be replaced before the single characters, otherwise it would turn into two spaces. Only the table does this; the cell and the paragraph return their text untouched.

I choose methods rather than computed properties on purpose. A record's generated ToString includes every public readable property, so a property would change the printed form of all three types, and a property-based serializer would probably pick it up as well. A method leaves printing, equality, hashing and deconstruction alone. The constructors keep their parameters, so the converter and reader code that creates these records compiles as before. I also use a fixed line feed instead of the platform's newline, so that the same table gives the same string on every machine.

Empty content needs to be predictable. The converter creates a cell with an empty paragraph array when its text is empty, and paragraphs with no runs for blank lines. The first gives an empty string, so in a table the neighbouring tabs still hold the column's position. The second gives an empty line within a cell, which in a table becomes a space. I do not trim or collapse these spaces, since that would also alter spaces the author typed.

Rows are taken as they are. If a row has fewer cells than ColumnWidthsPt has entries, its line simply has fewer tabs; I would rather report the model than pad it with cells that are not there. Layout settings such as IndentLevel, MarginLeftPt and TabStopsPt leave no trace in the result, and the comment on the paragraph method says so. The only other thing needed is the System.Linq import for the projections.

Tests should pin down the two-cell example at all three levels, including that the cell alone keeps its line feed while the table replaces it. They should also cover a run containing a tab, a run containing a carriage return plus line feed that must become exactly one space, an empty cell between two filled ones, and a table with no rows giving an empty string. A check that ToString of a paragraph does not mention the new member would guard the choice of methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AlnoTo.Layout.Office.DrawingMl;
 namespace AlnoTo.Layout.Office.Pptx;
 
@@ -22,15 +23,47 @@
     int IndentLevel = 0,
     double MarginLeftPt = 0.0,
     double LineSpacingPercent = 100.0,
-    IReadOnlyList<double>? TabStopsPt = null);
+    IReadOnlyList<double>? TabStopsPt = null)
+{
+    /// <summary>
+    /// Returns the paragraph's text without styling: the text of every run in order, with
+    /// nothing inserted between runs. Bullets, indentation and tab stops are not represented.
+    /// </summary>
+    public string GetPlainText() => string.Concat(Runs.Select(run => run.Text));
+}
 
 /// <summary>A table cell: a stack of paragraphs, the unit of a PPTX table row.
 /// Mirrors the spirit of <see cref="Docx.DocxCell"/> but holds typed PPTX paragraphs.</summary>
-public sealed record PptxTableCell(IReadOnlyList<PptxParagraph> Paragraphs);
+public sealed record PptxTableCell(IReadOnlyList<PptxParagraph> Paragraphs)
+{
+    /// <summary>
+    /// Returns the cell's text without styling, its paragraphs separated by a line feed. A
+    /// paragraph without runs gives an empty line; a cell without paragraphs gives an empty string.
+    /// </summary>
+    public string GetPlainText() =>
+        string.Join("\n", Paragraphs.Select(paragraph => paragraph.GetPlainText()));
+}
 
 /// <summary>A table slide object: column widths (EMU-converted downstream) and a grid of
 /// cells. The producer-side mirror of <see cref="Docx.DocxTable"/>.</summary>
-public sealed record PptxTable(IReadOnlyList<double> ColumnWidthsPt, IReadOnlyList<IReadOnlyList<PptxTableCell>> Rows);
+public sealed record PptxTable(IReadOnlyList<double> ColumnWidthsPt, IReadOnlyList<IReadOnlyList<PptxTableCell>> Rows)
+{
+    /// <summary>
+    /// Returns the table's text without styling: one line per row, rows separated by a line feed
+    /// and cells by a tab. Line breaks and tabs inside a cell become spaces, so that every row
+    /// stays on one line and every tab marks a cell boundary. Short rows are not padded.
+    /// </summary>
+    public string GetPlainText() =>
+        string.Join("\n", Rows.Select(row =>
+            string.Join("\t", row.Select(cell => ToSingleLine(cell.GetPlainText())))));
+
+    // The CR+LF pair goes first so that it becomes one space, not two.
+    private static string ToSingleLine(string text) => text
+        .Replace("\r\n", " ")
+        .Replace('\n', ' ')
+        .Replace('\r', ' ')
+        .Replace('\t', ' ');
+}
 
 /// <summary>An abstract geometry/style description for a generated slide shape.
 ///
